Writing script commands to a VSCommunicatorLib collection always wipes what the collection already holds. Callers who only want to contribute a few extra commands to an existing set need a supported way to keep the present ones. Replacing the whole content must keep working as it does today.

The only way to write here calls `RemoveAll` on the target before it walks the given sequence and calls `CreateAndAdd` for each command. That suits a caller who owns the whole collection. It does not suit one who wants to add a command to a set configured elsewhere: that caller has to read everything out, join the lists and write all of it back, just to survive the clearing step.

The loop itself has no need for an empty target; the clearing is a separate first statement. So I let the loop stand as its own public method, `AppendToScriptCommandCollection`, and have the replacing method clear the target and then call it. A boolean parameter on the existing method is the obvious alternative, but it changes a public signature that compiled plug-ins probably bind to, and a bare `true` at a call site says little. Sharing the loop also means that both ways of writing translate a command identically.

Take a target with two commands and a sequence of one. Today the target ends with that one command, and the replacing method still gives that result. Appending gives three. With an empty sequence, replacing leaves zero commands and appending leaves the original two. Appending does no matching on IDs, so a command equal to one already there appears twice; merging would be a policy that I don't want to guess at. One trap is new: a sequence that lazily reads the target would see it grow while being walked and might never end, so the comment warns against it.

Tests should pin down the counts above, that existing commands keep their IDs and parameters after an append, and that replacing still discards old content. They should also check that new commands land after the old ones. The name `CreateAndAdd` suggests this, but it still has to be confirmed against the library. The header comment gains a sentence on the two ways of writing.

@@ -1,7 +1,8 @@
 /*
  * Converts script commands in both directions between a VSCommunicatorLib collection and
  * PluginBase IScriptCommand objects. Each command's ID maps to CommandID, and each property maps
- * to a name/value parameter, in collection order.
+ * to a name/value parameter, in collection order. Writing to a collection either replaces the
+ * commands it holds or adds to them.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -16,6 +17,16 @@
             // The target is emptied first, so afterwards it holds exactly the given commands; an
             // empty sequence leaves it empty.
             scriptCommandCollection.RemoveAll();
+            AppendToScriptCommandCollection(scriptCommandCollection, scriptCommands);
+        }
+
+
+        public static void AppendToScriptCommandCollection(IScriptCommandCollection scriptCommandCollection, IEnumerable<PluginBase.IScriptCommand> scriptCommands)
+        {
+            // Commands already in the target are kept, and every given command is added, even if
+            // an equal one is there already; an empty sequence changes nothing.
+            // The sequence must not read lazily from the target itself, because the target grows
+            // while the sequence is being walked.
             foreach (var scriptCommand in scriptCommands)
             {
                 VSCommunicatorLib.ScriptCommand VSScriptCommand = scriptCommandCollection.CreateAndAdd();
